Level loading only understands three chapters of exactly ten levels. Adding a fourth chapter to the level arrays is ignored, because a chapter outside 1 to 3 spawns nothing and leaves the player in an empty scene. A level number above ten quietly loads a level from the next chapter, and an out-of-range target in mode 3 or at the end of an array throws an exception. The chapter size should be settable in the inspector, and any chapter that fits the arrays should load. A target with no prefab should load the test level, as happens when there is no save data.

At startup, when `LJ_TestBOO` is off and an `LJ_SaveData` object exists, `Start` picks a level prefab from one of three arrays based on `LJ_NowMode`. In modes 0 and 1 it branches on `LJ_NowTargetChapter` being 1, 2 or 3. Each branch indexes the black or white array with a fixed offset of 0, 10 or 20 plus `LJ_NowTargetLevel - 1`. In mode 3 it indexes `LJ_Level_Mode3_GO` with `LJ_NowTargetChapter - 1` and ignores the level. The comment above the mode 0 branch states the limits: levels must be 1 to 10, and a chapter outside 1 to 3 spawns nothing.

Those limits are built into the `if` chain, not into the data. The example scene already builds the white array with 30 slots and the mode 3 array with three entries, so the arrays are the real source of truth about what exists. A designer who adds ten more prefabs to both arrays still cannot reach them, because no chapter 4 branch exists. That chapter falls through every `if`, nothing is instantiated, and the player is placed in a scene with no level. The same failure hits any save that holds a chapter of 0 or something larger.

The level number is not checked at all. Chapter 1, level 11 indexes slot 1 + 10 - 1 = 10, which is chapter 2, level 1: the wrong level loads with no sign that anything is off. Level 0 in chapter 1 indexes -1 and throws. Level 11 in chapter 3 indexes 30, which is past the end of a 30-slot array, and throws. Mode 3 with chapter 4 indexes 3 in a three-entry array and throws too. An exception in `Start` also stops everything after it. The camera switch, the player activation and the spawn-point placement never run, so this case is worse than the empty scene.

What I want is one formula that works for any chapter count, plus one fallback for anything the arrays cannot satisfy. The formula is `(chapter - 1) * LJ_LevelsPerChapter + level - 1`, with `LJ_LevelsPerChapter` as a new public field that defaults to 10. With the default, chapters 1 to 3 produce exactly the indices the old branches produced: chapter 2, level 3 gives (2 - 1) * 10 + 3 - 1 = 12, the same as 10 + 3 - 1 = 12. Any scene that works today therefore loads the same prefabs. The field is public so a scene can use a different chapter size from the inspector, which fits how every other setting in this class is exposed.

I put the index calculation in a small private method rather than inline. It has a rule beyond the arithmetic: a level below 1 or above `LJ_LevelsPerChapter`, or a chapter below 1, is not a valid target, and the method returns -1 for those. Without that rule, level 11 in chapter 1 would still spill into chapter 2. The array bounds check cannot catch that, because index 10 is a perfectly good slot. A non-positive `LJ_LevelsPerChapter` is also treated as invalid, so a bad inspector value cannot turn every target into index arithmetic on zero or a negative size.

The second private method spawns whatever the index points at. If the array is null, the index is out of range, or the slot holds no prefab, it instantiates `LJ_Level_Test_GO` instead. I chose the test level as the fallback because `Start` already does the same thing when the save object is missing. It is the one level the scene is known to provide, and it has spawn points the later `GameObject.Find` calls can use. The alternative is to keep spawning nothing. That is what the old comment describes, and it is exactly the empty-scene outcome I want to get rid of.

I also considered keeping the `if` chain and adding more branches for chapters 4 and 5. That only moves the hard-coded limit, and the offsets would stay duplicated across modes 0 and 1. Another option was to derive the chapter count from the array length and clamp the chapter into range. Clamping would silently load a different chapter, which is the same class of mistake as the level-11 spill, so I reject it. The arrays decide what exists, and a target that is not there gets the test level.

Mode 3 goes through the same spawn method, using `LJ_NowTargetChapter - 1` directly as the index. The level number still plays no part there, so the per-chapter size does not apply. A chapter of 0 gives -1 and a chapter past the array gives an index that is too large. Both now load the test level instead of throwing. `LJ_Mode3_Button_GO` is still activated before the spawn, as before.

In mode 1, `LJ_ChangeTotalcolor_FUN(true)` is still called right after the spawn, as it is today. When the fallback fires in mode 1, the test level gets the white colour switch. Today an out-of-range chapter got the colour switch on an empty scene, so this keeps the call order unchanged. Mode values other than 0, 1 and 3 are not touched: they still spawn nothing. I leave them alone because nothing here says what they should load.

There are a few edge cases to settle. If `LJ_Level_Test_GO` is itself unassigned and the target is invalid, the spawn method does nothing rather than call `Instantiate` on null. The scene then ends up empty, the same outcome as an unknown chapter had before. A null entry inside an array is treated as a missing prefab and falls back to the test level. Passing null to `Instantiate` would have thrown. Very large chapter numbers could overflow the multiplication. The result is then either negative, some large positive number, or a wrapped value that lands inside the array, and the bounds check against `Length` turns only the first two into the fallback.

The old comment above the mode 0 branch states the ten-level, three-chapter limit, and it becomes false with this change. I rewrite it to describe the formula with `LJ_LevelsPerChapter` and the fallback. The mode 3 comment gains a sentence about the fallback as well. The "Without a save object" comment further down stays accurate, since that path still instantiates the test level directly and leaves `lj_SaveData_CS` null.

Nothing outside this class needs to change. The example scene assigns `LJ_Level_Black_GO`, `LJ_Level_White_GO`, `LJ_Level_Mode3_GO` and `LJ_Level_Test_GO` exactly as before. Every chapter and level it can reach with ten levels per chapter maps to the same slot. No public member is renamed, and the new field has a default, so existing scenes serialise without edits.

Here are two concrete cases against a 30-slot white array. For chapter 4, level 1, the old code spawns nothing. The new code computes index 30, sees it is not below 30, and loads the test level. If the array grows to 40 slots, the same target loads slot 30, which no old branch could reach. For chapter 1, level 11, the old code loads slot 10. The new code rejects level 11 as above `LJ_LevelsPerChapter` and loads the test level.

A test should pin down several points. Chapters 1 to 3 with levels 1 to 10 give indices 0 to 29 exactly as before. A chapter beyond the array, a level of 0 and a level above the chapter size each instantiate `LJ_Level_Test_GO`. Mode 3 with a chapter past the array does not throw. Setting `LJ_LevelsPerChapter` to 5 makes chapter 2, level 1 resolve to slot 5. It should also check that `Start` still places the player at a spawn point after a fallback, since that is the part an exception used to skip.

@@ -11,6 +11,8 @@
 		public GameObject LJ_Player_GO;
 		public GameObject LJ_MainCamera_GO;
 		public int LJ_TestLevel;
+		// Number of levels each chapter holds in LJ_Level_Black_GO and LJ_Level_White_GO.
+		public int LJ_LevelsPerChapter = 10;
 		private LJ_SaveData lj_SaveData_CS;
 		public bool LJ_CanAddDeadCount = true;
 		public LJ_Trap_BlackWhite LJ_Trap_BlackWhite_CS;
@@ -36,44 +38,25 @@
 								lj_SaveData_CS = GameObject.Find("LJ_SaveData").GetComponent <LJ_SaveData>();
 								if(lj_SaveData_CS.LJ_NowMode == 0)
 								{
-										// Each chapter holds ten levels in one flat array: chapter
-										// 2, level 3 gives 10 + 3 - 1 = 12. Levels must be 1 to
-										// 10. A chapter outside 1 to 3 spawns nothing.
-										if(lj_SaveData_CS.LJ_NowTargetChapter == 1)
-										{
-												Instantiate(LJ_Level_Black_GO[lj_SaveData_CS.LJ_NowTargetLevel - 1]);
-										}
-										else if(lj_SaveData_CS.LJ_NowTargetChapter == 2)
-										{
-												Instantiate(LJ_Level_Black_GO[10 + lj_SaveData_CS.LJ_NowTargetLevel - 1]);
-										}
-										else if(lj_SaveData_CS.LJ_NowTargetChapter == 3)
-										{
-												Instantiate(LJ_Level_Black_GO[20 + lj_SaveData_CS.LJ_NowTargetLevel - 1]);
-										}
+										// Each chapter holds LJ_LevelsPerChapter levels in one flat
+										// array: with ten per chapter, chapter 2, level 3 gives
+										// (2 - 1) * 10 + 3 - 1 = 12. Levels must be 1 to
+										// LJ_LevelsPerChapter. A target with no prefab in the array
+										// loads the test level instead.
+										lj_SpawnLevel_FUN(LJ_Level_Black_GO, lj_GetLevelIndex_FUN(lj_SaveData_CS.LJ_NowTargetChapter, lj_SaveData_CS.LJ_NowTargetLevel));
 								}
 								else if(lj_SaveData_CS.LJ_NowMode == 1)
 								{
-										if(lj_SaveData_CS.LJ_NowTargetChapter == 1)
-										{
-												Instantiate(LJ_Level_White_GO[lj_SaveData_CS.LJ_NowTargetLevel - 1]);
-										}
-										else if(lj_SaveData_CS.LJ_NowTargetChapter == 2)
-										{
-												Instantiate(LJ_Level_White_GO[10 + lj_SaveData_CS.LJ_NowTargetLevel - 1]);
-										}
-										else if(lj_SaveData_CS.LJ_NowTargetChapter == 3)
-										{
-												Instantiate(LJ_Level_White_GO[20 + lj_SaveData_CS.LJ_NowTargetLevel - 1]);
-										}
+										lj_SpawnLevel_FUN(LJ_Level_White_GO, lj_GetLevelIndex_FUN(lj_SaveData_CS.LJ_NowTargetChapter, lj_SaveData_CS.LJ_NowTargetLevel));
 										LJ_Trap_BlackWhite_CS.LJ_ChangeTotalcolor_FUN(true);
 								}
 								else if(lj_SaveData_CS.LJ_NowMode == 3)
 								{
 										LJ_Mode3_Button_GO.SetActive(true);
 										// Mode 3 picks one prefab per chapter, and the level
-										// number is not used.
-										Instantiate(LJ_Level_Mode3_GO[lj_SaveData_CS.LJ_NowTargetChapter - 1]);
+										// number is not used. A chapter with no prefab loads the
+										// test level instead.
+										lj_SpawnLevel_FUN(LJ_Level_Mode3_GO, lj_SaveData_CS.LJ_NowTargetChapter - 1);
 								}
 						}
 						else
@@ -167,6 +150,30 @@
 				LJ_CanAddDeadCount = true;
 		}
 
+		// Returns the flat array position of a chapter and level, both counted from 1, or -1
+		// when the level is outside 1 to LJ_LevelsPerChapter or the chapter is below 1.
+		int lj_GetLevelIndex_FUN (int lj_chapter, int lj_level)
+		{
+				if(LJ_LevelsPerChapter <= 0 || lj_chapter < 1 || lj_level < 1 || lj_level > LJ_LevelsPerChapter)
+				{
+						return -1;
+				}
+				return (lj_chapter - 1) * LJ_LevelsPerChapter + lj_level - 1;
+		}
+
+		// Spawns the prefab at lj_index, or the test level when the array has no prefab there.
+		void lj_SpawnLevel_FUN (GameObject[] lj_levels, int lj_index)
+		{
+				if(lj_levels != null && lj_index >= 0 && lj_index < lj_levels.Length && lj_levels[lj_index] != null)
+				{
+						Instantiate(lj_levels[lj_index]);
+				}
+				else if(LJ_Level_Test_GO != null)
+				{
+						Instantiate(LJ_Level_Test_GO);
+				}
+		}
+
 		public void LJ_SetColor_FUN (int lj_color, GameObject lj_gameobject)
 		{
 				switch(lj_color)
